HTML set on a browser that is not loaded yet can be lost. If the browser loads and is unloaded again before the application goes idle, nothing is shown, and the next load shows nothing either until the property changes again. A change arriving between load and idle is also navigated twice, once immediately and once at idle.

The latest value should survive such an unload and appear once the browser is loaded and idle. A change made in that gap should be shown a single time, at idle. Changes on a settled, loaded browser must still appear at once.

The attached property has two paths today. When OnHTMLChanged finds the browser loaded, it shows the new value directly. When it finds it unloaded, it calls Watch, which subscribes to Loaded once, guarded by a private Hooked flag. The Loaded handler then unsubscribes, clears the flag and queues an action at ApplicationIdle that shows the current value if the browser is still loaded.

The weak spot is that last condition. By the time the queued action runs, the subscription is gone and the flag is false, so nothing remembers that a value is still owed. If IsLoaded is false at that moment, the action simply ends. A later load raises Loaded with no handler attached, and the browser stays on whatever it had before. Only another change of the property brings it back, and a bound value that is already correct has no reason to change. Quick switching between tabs or views is a plausible way to get there.

A concrete sequence makes it plain. HTML is set to "<p>A</p>" on an unloaded browser, Loaded fires, the browser is unloaded, then the dispatcher goes idle. Under the present lines the flag is already false, the handler is detached and the idle action does nothing, so the second load shows nothing for "<p>A</p>". With the new lines the idle action sees IsLoaded false and subscribes again, the second Loaded queues another action, and "<p>A</p>" is shown when that one runs with the browser loaded.

The same gap between Loaded and idle allows a smaller fault in the other direction. Say Loaded has fired for "<p>A</p>" and the value becomes "<p>B</p>" before idle. OnHTMLChanged sees a loaded browser and shows "<p>B</p>" immediately, and then the queued action reads the property and shows "<p>B</p>" a second time. That is two navigations for one value, which can reset the page just after it appears. Afterwards there should be one navigation, at idle, with "<p>B</p>".

Both faults come from the flag describing the wrong thing. Hooked says whether a Loaded subscription exists, whereas what matters is whether a value is still waiting to be shown. I want one private flag, Pending, that goes up when the browser starts waiting and comes down only when the deferred show really takes place. While it is up, exactly one thing is outstanding: either a Loaded subscription or a queued idle action. That makes OnHTMLChanged simple: if the browser is pending, it returns, because whichever step is outstanding reads the property when it finally runs.

The narrowest alternative is to call Watch from the idle action when the browser is unloaded and leave the rest alone. That cures the loss but keeps the double navigation. It also allows several idle actions to pile up, since a change during an unload can subscribe again while an earlier action is still queued. Another option is to keep the Loaded handler attached permanently, but then every reload would navigate again even when nothing changed, which is new behaviour nobody needs. Showing the mid-gap change immediately and cancelling the queued action is possible too, but the deferral probably exists because the control is not reliably ready right at Loaded, so idle is the safer moment to keep.

The order inside the deferred step matters. If the browser is unloaded, Watch runs again and the flag stays true, so changes made while waiting do not add a second subscription. If it is loaded, the flag is cleared before Show is called. Were it cleared afterwards, a change made by code running during the navigation would find the browser pending, return, and never be shown, because nothing would be outstanding any more. Clearing first lets such a change take the direct path. The handler detaches itself before queueing, so each wait has one subscription and one action.

Show currently takes the markup as an argument, supplied from e.NewValue on one path and from GetHTML on the other. I would have it read GetHTML itself, so both paths use the same source and the deferred path cannot carry a stale string. For the direct path this gives the same value, because the property already holds the new value when its changed callback runs. The substitution of an empty document for null or empty input stays, so clearing the property while the browser is pending blanks the page at idle.

One timing difference is deliberate and worth stating: a change that falls between Loaded and idle now appears at idle rather than immediately. A loaded browser with nothing pending still shows a change within the property callback. HTMLProperty, GetHTML and SetHTML keep their names and signatures, and Hooked is private, so replacing it should not touch XAML or other classes. The comments at the top and beside the flag describe the old lifecycle and need to follow the new one.

A test needs an STA thread with a running dispatcher and a host that can add and remove the browser. It should pin down that a value set before loading survives an unload that happens before idle and is shown after the next load. It should also check that changing "<p>A</p>" to "<p>B</p>" between Loaded and idle gives a single navigation, with "<p>B</p>", and that two changes before the first load collapse to the last. Finally, a change on a loaded browser with nothing pending should start navigating without waiting for idle.

@@ -1,7 +1,8 @@
 /*
  * Attached HTML property that shows a markup string in a WebBrowser through NavigateToString. A
- * change on a loaded browser is shown at once. On an unloaded browser, Loaded is hooked once, and
- * the property's value at that moment is shown, deferred to application idle.
+ * change on a loaded browser with nothing pending is shown at once. On an unloaded browser the show
+ * is pending: Loaded is hooked once, and the property's value is shown at application idle after it.
+ * If the browser has been unloaded again by then, the next Loaded is awaited in the same way.
  */
 using System;
 using System.Windows;
@@ -28,56 +29,66 @@
 
         private static void OnHTMLChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            if (dependencyObject is WebBrowser webBrowser)
-                if (!webBrowser.IsLoaded)
-                {
-                    Watch(webBrowser);
-                }
-                else
-                {
-                    Show(webBrowser, e.NewValue as string);
-                }
+            if (!(dependencyObject is WebBrowser webBrowser)) return;
+            // A pending show reads the property when it runs, so it already covers this change.
+            if ((bool)webBrowser.GetValue(PendingProperty)) return;
+
+            if (webBrowser.IsLoaded)
+                Show(webBrowser);
+            else
+                Watch(webBrowser);
         }
         #endregion
 
-        #region HookedProperty
+        #region PendingProperty
 
         /// <summary>
-        /// Prevents several Loaded subscriptions while the browser waits to load. It is cleared
-        /// when Loaded fires.
+        /// True while a value still waits to be shown. Exactly one step is outstanding then, either
+        /// a Loaded subscription or a queued idle action. It is cleared only when the deferred show
+        /// takes place, not when Loaded fires.
         /// </summary>
-        private static readonly DependencyProperty HookedProperty =
-            DependencyProperty.RegisterAttached("Hooked", typeof(bool), typeof(WEBBrowserHTML), new PropertyMetadata(false));
+        private static readonly DependencyProperty PendingProperty =
+            DependencyProperty.RegisterAttached("Pending", typeof(bool), typeof(WEBBrowserHTML), new PropertyMetadata(false));
         #endregion
 
         #region Methods
 
         private static void Watch(WebBrowser webBrowser)
         {
-            if ((bool)webBrowser.GetValue(HookedProperty)) return;
-            webBrowser.SetValue(HookedProperty, true);
+            // Callers make sure that no other step is outstanding, so Loaded is hooked only once.
+            webBrowser.SetValue(PendingProperty, true);
             webBrowser.Loaded += WebBrowser_Loaded;
         }
 
         private static void WebBrowser_Loaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is WebBrowser webBrowser)) return;
-            // The handler unhooks and clears the flag first, so a change arriving before a later
-            // load can hook again.
+            // The handler unhooks itself, but the browser stays pending, so changes arriving before
+            // the idle action runs are left to that action.
             webBrowser.Loaded -= WebBrowser_Loaded;
-            webBrowser.SetValue(HookedProperty, false);
-            // Deferred to ApplicationIdle, and IsLoaded is checked again there because the browser
-            // may have been unloaded in between. GetHTML reads the current value, so several
-            // changes before loading collapse to the last one.
             webBrowser.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(
-                () =>
-                {
-                    if (webBrowser.IsLoaded) Show(webBrowser, GetHTML(webBrowser));
-                }));
+                () => ShowPending(webBrowser)));
         }
 
-        private static void Show(WebBrowser webBrowser, string docSource)
+        private static void ShowPending(WebBrowser webBrowser)
         {
+            // The browser may have been unloaded since Loaded fired. The value is still owed then,
+            // so the next load is awaited.
+            if (!webBrowser.IsLoaded)
+            {
+                Watch(webBrowser);
+                return;
+            }
+
+            // Cleared before showing, so a change made during the navigation is not skipped.
+            webBrowser.SetValue(PendingProperty, false);
+            Show(webBrowser);
+        }
+
+        private static void Show(WebBrowser webBrowser)
+        {
+            // The current value is read here, so several changes while pending collapse to the last.
+            string docSource = GetHTML(webBrowser);
             // Null or empty input becomes a minimal empty document, so clearing the property
             // blanks the page rather than leaving the previous content.
             if (string.IsNullOrEmpty(docSource)) docSource = "<HTML><body></body></HTML>";
